Requests from the tray can have no effect when the main window does not hold keyboard focus, and a busy window that is minimised stays minimised. Tray commands should reach the main window regardless of focus, and showing the window should restore it from minimised and bring it forward.

ExecuteCommand finds the bindings on the main window whose command Name equals commandName, then calls binding.Command.Execute(new object()). That goes through the plain ICommand form, which carries no target. For a routed command, WPF then takes the element with keyboard focus as the starting point of the event route. A tray request is exactly the situation where the main window is probably hidden, minimised or inactive, so the focused element is often null or sits in some other element tree. The binding has just been found on the window, yet the command travels through that window only if the focused element lies inside it.

ShowWindow has the matching weakness. It only calls Show(), which makes a hidden window visible but does nothing to a window that is already visible and minimised, and does not reliably bring forward one that lies behind other applications. The user picks a tray entry and sees nothing happen.

For the command I pass window as the explicit target through the two-argument Execute of RoutedUICommand. The loop already casts to that type, so no new assumption about the bindings comes in. Focusing the window first and keeping the old call would be more fragile, because focus can be refused or land elsewhere. For the window, I call Show() first, set WindowState to Normal only if it is Minimized, and then call Activate(). A maximised window that is visible keeps its state. One that was maximised before being minimised comes back at normal size, which I accept as better than staying out of sight. Windows may still refuse the foreground to Activate(), in which case the taskbar button flashes.

With Keyboard.FocusedElement null and one matching binding, the present call raises no event and the handler does not run; with the window as target, the handler runs once, provided its CanExecute allows it. With WindowState Minimized and the window visible, ShowWindow leaves it Minimized today and gives Normal afterwards. A test should pin down both, plus a Maximized window staying Maximized. Whether the command handlers themselves show a hidden window still has to be checked, since ExecuteCommand does not do so.

@@ -135,18 +135,31 @@
             var window = (MainWindow)Application.Current.MainWindow;
 
             // Executes every binding whose name matches, passing a new object as parameter.
+            // The window is the explicit target: without one, WPF starts at the element with
+            // keyboard focus, which is often missing or elsewhere when the tray is used.
             foreach (CommandBinding binding in window.CommandBindings)
             {
-                if (((RoutedUICommand)binding.Command).Name == commandName)
+                var command = (RoutedUICommand)binding.Command;
+
+                if (command.Name == commandName)
                 {
-                    binding.Command.Execute(new object());
+                    command.Execute(new object(), window);
                 }
             }
         }
 
         private void ShowWindow()
         {
-            Application.Current.MainWindow.Show();
+            Window window = Application.Current.MainWindow;
+            window.Show();
+
+            // Show does not restore a window that is visible but minimized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         private ContentControl GetContentControl()
